A hovering anomaly can outlive its reason to be there. If the building under it is removed and nothing else is dark, the tentacle stays forever. If a wave is close when the hover time runs out, it stays for another full cycle. Setting ActiveInDarkness to false changes nothing while darkness activity is already running.

An anomaly should retract when its building is lit or removed, when its hover time ends, or when darkness activity is switched off, which should also halt that activity at once. However a hover ends, the next darkness action should wait the full timeUntilAttack.

The darkness coroutine keeps its hovering anomaly in a local variable, anom, and retracts it through a local function, anomNotLit. Only two things can reach that function: the onLit event of the hovered building, and the loop itself when the countdown reaches zero. Everything else that ought to end a hover, such as the building disappearing or the feature being switched off, happens in other methods that have no hold on the tentacle. That is the root of two of the cases I want to fix, the removal and the switch.

The worst case is removal. When a building leaves the collection, TrackBuildingLitStatus unhooks its light handler and purges its trackers, and it does nothing about an anomaly above it. The tentacle is instantiated at the building's position without a parent, so it does not go away with the building. If that was the only tracked building, the while condition on the tracker count fails at the next check, the coroutine clears its handle and returns, and the last reference to the anomaly goes with it.

Concretely, take timeUntilAttack 30, anomalyHoverTime 30 and one dark building with an anomaly over it. The building is removed ten seconds into the hover. Under the present lines the count drops to 0, the loop ends and Retract is never called, so the tentacle hangs over empty ground. Under the new lines the removal handler sees that the removed building is the hover target, retracts the anomaly there and then, and the loop ends with nothing left behind.

The second case is the wave check. The branch that ends a hover sits inside the condition that the countdown is 0 and wave.timeUntilWaveStarts is above 30. That guard makes sense for starting something new just before a wave, but it also blocks the ending of something old. With the next wave 20 seconds away when the hover runs out, the condition is false, the following branch sets the countdown back to 30, and the anomaly stays for at least another 30 seconds.

So I test for a hover before looking at the wave at all. If an anomaly is hovering and the countdown is at or below zero, it retracts, whatever the wave timer says. With the same 20 seconds left, the tentacle now leaves on time. Starting a new action still needs a countdown of exactly 0 and a wave more than 30 seconds off, and the fallback that restarts the countdown keeps its place after that.

The third case is the switch. The ActiveInDarkness setter starts the coroutine on true, and on false it merely stores the value. A running routine goes on attacking and hovering until no dark building is tracked, which on a badly lit base may be never. I read a property with that name as a promise that false means off, so false now stops the coroutine, clears its handle and retracts whatever is hovering.

There is also a fragile spot when the hovered building is lit early. anomNotLit sets targetForDarknessActions to null but leaves anom alone. If the anomaly object is still alive when the countdown reaches zero, probably because Retract plays out over some time, the loop calls anomNotLit(true) again and reads onLit from a null target. That exception would end the coroutine while its handle stays set, so nothing would start it again. Clearing both references together removes that possibility.

My approach is to move the anomaly into a field beside targetForDarknessActions and give the hover one ending, RetractHoveringAnomaly, which every route calls. The alternative of keeping the local and having the loop poll each second for a removed target or a cleared flag is smaller on paper. But it would react up to a second late, and it would still need an extra check after the loop. Since the removal handler and the setter already know the exact moment, they should act on it.

RetractHoveringAnomaly drops the listener first and then deals with the tentacle. I compare the target with ReferenceEquals rather than Unity's overloaded equality, because a building that is already destroyed would compare equal to null and its reference would be left in the field. The second half only runs while an anomaly exists, so calling it twice, or with no hover at all, plays no sound and touches no countdown.

The method also sets the countdown back to timeUntilAttack. The loop already does this when the hover time expires, but not when the building is lit early. Today, lighting the building with 5 seconds left on the countdown keeps both those 5 seconds and the earlier choice of an anomaly, so another one can appear over a different building almost at once. With the new lines the wait goes back to 30 and the choice is made afresh when the countdown passes 18.

Starting gets a single helper too, since the setter and HandleLightStatus carry the same lines. It adds one condition: some building must be tracked. With an empty list the coroutine body finishes inside StartCoroutine, and the handle is assigned only after the body has cleared it. Whether that leaves a stale handle depends on what StartCoroutine returns for a finished routine, and I would rather not rely on it. HandleLightStatus starts the routine as soon as a building goes dark anyway.

In the attack branch I stop passing the victim through targetForDarknessActions. It is set and cleared within the same step, so it carries nothing between steps. Assigning the result straight to targetedBuildingModule leaves the field with one meaning, the building under the anomaly, which is what the removal handler compares against. If no building qualifies, the value is still null and AttackTargetBuilding(false) is still called with it, as now.

Stopping keeps the trackers. They hold how long each building has been dark, and lighting or removing a building still maintains the list while the routine is off, so switching on again carries on from those ages with a fresh countdown. What still has to be checked is who sets ActiveInDarkness to false. If some game event clears it and expects the current hover to play out, that event now cuts it short, though I think that is what the name asks for.

A test should drive four endings with an anomaly in place: lighting the building, removing it, letting the hover time run out with the wave 20 seconds away, and setting ActiveInDarkness to false. Each should call Retract exactly once and leave the countdown at timeUntilAttack at that moment. Two more cases are worth pinning: switching on with nothing dark and then darkening a building must start the routine, and a new action must still not begin when the wave is 30 seconds away or less.

@@ -122,7 +122,11 @@
 
     [SerializeField]
     private bool activeInDarkness = false;
+    /// <summary>
+    /// The building the anomaly hovers over, or null when there is no hover.
+    /// </summary>
     BuildingModule targetForDarknessActions;
+    AnomalyBehaviour hoveringAnomaly;
     Coroutine ThreatInDarknessRoutine;
     [SerializeField]
     private int countdownToDarknessAction;
@@ -178,14 +182,18 @@
     public bool ActiveInDarkness
     {
         get { return activeInDarkness; }
-        // Setting true starts the darkness routine if none is running. Setting false does not stop
-        // a running routine, which ends only when no tracked unlit building remains.
+        // Setting true starts the darkness routine if none is running and a building is unlit.
+        // Setting false stops a running routine at once and retracts any hovering anomaly.
         set
         {
             activeInDarkness = value;
-            if (activeInDarkness && ThreatInDarknessRoutine == null)
-            {
-                ThreatInDarknessRoutine = StartCoroutine(DoDarknessActions());
+            if (activeInDarkness)
+            {
+                StartDarknessRoutine();
+            }
+            else
+            {
+                StopDarknessRoutine();
             }
         }
     }
@@ -332,6 +340,11 @@
                 Debug.Log("Untracking building", bm.gameObject);
                 bm.OnLit -= HandleLightStatus;
                 validBuildingsForDarknessActions.RemoveAll(t => ReferenceEquals(t.bm, bm));
+                // The anomaly is not parented to the building, so it has to be sent away here.
+                if (ReferenceEquals(targetForDarknessActions, bm))
+                {
+                    RetractHoveringAnomaly();
+                }
             }
         }
     }
@@ -370,9 +383,9 @@
         else
         {
             validBuildingsForDarknessActions.Add(new BuildingTracker() { bm = bm, tracker = 0 });
-            if (activeInDarkness && ThreatInDarknessRoutine == null)
-            {
-                ThreatInDarknessRoutine = StartCoroutine(DoDarknessActions());
+            if (activeInDarkness)
+            {
+                StartDarknessRoutine();
             }
         }
    }
@@ -400,29 +413,70 @@
     }
 
     /// <summary>
-    /// Runs one step per second while any unlit building is tracked. Each step lowers the countdown
-    /// and ages every tracker. Actions happen only when the countdown hits zero and the next wave
-    /// is more than 30 seconds away.
+    /// Does nothing if the routine already runs or no building is dark; HandleLightStatus calls
+    /// this again when one goes dark.
+    /// </summary>
+    void StartDarknessRoutine()
+    {
+        if (ThreatInDarknessRoutine == null && validBuildingsForDarknessActions.Count > 0)
+        {
+            ThreatInDarknessRoutine = StartCoroutine(DoDarknessActions());
+        }
+    }
+
+    /// <summary>
+    /// The trackers are kept, so their ages carry on from here if the routine is started again.
+    /// </summary>
+    void StopDarknessRoutine()
+    {
+        if (ThreatInDarknessRoutine != null)
+        {
+            StopCoroutine(ThreatInDarknessRoutine);
+            ThreatInDarknessRoutine = null;
+        }
+        RetractHoveringAnomaly();
+    }
+
+    void HandleAnomalyTargetLit(bool lit)
+    {
+        if (lit)
+        {
+            RetractHoveringAnomaly();
+        }
+    }
+
+    /// <summary>
+    /// The single way a hover ends. Restarts the countdown, so the next action waits the full
+    /// timeUntilAttack. Does nothing when no anomaly is hovering.
+    /// </summary>
+    void RetractHoveringAnomaly()
+    {
+        // Compared by reference, since a destroyed building equals null but must still be released.
+        if (!ReferenceEquals(targetForDarknessActions, null))
+        {
+            targetForDarknessActions.onLit.RemoveListener(HandleAnomalyTargetLit);
+            targetForDarknessActions = null;
+        }
+
+        if (hoveringAnomaly != null)
+        {
+            PlayCreatureRetractSFX();
+            hoveringAnomaly.Retract();
+            hoveringAnomaly = null;
+            countdownToDarknessAction = timeUntilAttack;
+        }
+    }
+
+    /// <summary>
+    /// Runs one step per second while any unlit building is tracked, unless StopDarknessRoutine
+    /// ends it. Each step lowers the countdown and ages every tracker. New actions start only when
+    /// the countdown hits zero and the next wave is more than 30 seconds away.
     /// </summary>
     IEnumerator DoDarknessActions()
     {
         Debug.Log("Darkness coroutine started");
         countdownToDarknessAction = timeUntilAttack;
         bool anomaly = false;
-        AnomalyBehaviour anom = null;
-
-        // Retracts the anomaly and unhooks itself once the hovered building is lit; the loop also
-        // calls it with true when the hover time runs out.
-        void anomNotLit(bool lit)
-        {
-            if (lit)
-            {
-                PlayCreatureRetractSFX();
-                anom.Retract();
-                targetForDarknessActions.onLit.RemoveListener(anomNotLit);
-                targetForDarknessActions = null;
-            }
-        }
 
         while (validBuildingsForDarknessActions.Count > 0)
         {
@@ -436,7 +490,7 @@
             // anomaly exists. With timeUntilAttack 30, that is 12 seconds into the cycle. There is
             // a 50% chance of an anomaly; otherwise the attackChance test may play an audio cue
             // before the attack.
-            if(countdownToDarknessAction == 18 && anom == null)
+            if(countdownToDarknessAction == 18 && hoveringAnomaly == null)
             {
                 anomaly =  UnityEngine.Random.value < 0.5f;
                 if(anomaly)
@@ -450,23 +504,26 @@
                 }
             }
 
+            // A hover ends when its time is up, however close the next wave is.
+            if (hoveringAnomaly != null)
+            {
+                if (countdownToDarknessAction <= 0)
+                {
+                    RetractHoveringAnomaly();
+                }
+            }
             // If a wave is 30 seconds or less away, this branch is skipped and the else branch
-            // below restarts the countdown, so no darkness action happens that cycle.
-            if (countdownToDarknessAction == 0 && wave.timeUntilWaveStarts > 30)
-            {
-                if(anom != null)
-                {
-                    anomNotLit(true);
-                    countdownToDarknessAction = timeUntilAttack;
-                }
-                else if (anomaly)
+            // below restarts the countdown, so no new darkness action starts that cycle.
+            else if (countdownToDarknessAction == 0 && wave.timeUntilWaveStarts > 30)
+            {
+                if (anomaly)
                 {
                     // The anomaly target is chosen at random from every tracked building, without
                     // the age and integrity filter used for attacks.
                     targetForDarknessActions = validBuildingsForDarknessActions[UnityEngine.Random.Range(0, validBuildingsForDarknessActions.Count)].bm;
                     var gm = Instantiate(anomalyTentacle, targetForDarknessActions.transform.position, Quaternion.identity);
-                    anom = gm.GetComponent<AnomalyBehaviour>();
-                    targetForDarknessActions.onLit.AddListener(anomNotLit);
+                    hoveringAnomaly = gm.GetComponent<AnomalyBehaviour>();
+                    targetForDarknessActions.onLit.AddListener(HandleAnomalyTargetLit);
                     countdownToDarknessAction = anomalyHoverTime;
                 }
                 else
@@ -474,11 +531,9 @@
                     // A darkness attack passes false, so it does not count toward the wave cap; if
                     // no building qualifies, the target is null and AttackTargetBuilding does
                     // nothing.
-                    targetForDarknessActions = GetTargetForDarknessAction(validBuildingsForDarknessActions);
-                    targetedBuildingModule = targetForDarknessActions;
+                    targetedBuildingModule = GetTargetForDarknessAction(validBuildingsForDarknessActions);
                     AttackTargetBuilding(false);
                     Debug.Log("Attack and reset");
-                    targetForDarknessActions = null;
                     countdownToDarknessAction = timeUntilAttack;
                 }
             }
@@ -489,6 +544,9 @@
 
             yield return new WaitForSeconds(1);
         }
+
+        // Whatever emptied the list, no anomaly may outlive the routine that times it.
+        RetractHoveringAnomaly();
 
         // Clearing the handle lets HandleLightStatus or ActiveInDarkness start a fresh routine
         // later.
